The excess baggage page always shows the same plain title, however many fees the claim holds. When there is more than one fee, show their number in the title after loading and refreshing, so travellers notice forgotten or duplicate entries. Otherwise keep the plain title.

OnLoad sets Title to the text for EXCESS_BAGGAGE_FEE, and OnRefresh never touches it. OnRefresh either leaves the in-memory Expenses alone when _blockRefresh is set, or reads the draft's expenses and passes them to RefreshExpenses. The page therefore knows how many fees it holds, but its heading says nothing about it.

I put the title in one private helper and call it from both OnLoad and OnRefresh, so the text key stays in one place and a later load cannot wipe the count. The helper counts Expenses rather than the data from GetExpenses, because the blocked path never reads the draft and its in-memory list is what the user is looking at. That also lets me fold the early return into a single condition, with the title updated on either path before the base refresh runs. I keep OnRefresh non-async and still return the base task.

With three fees, the present title is just the translated text, say "Excess baggage fee"; the new one is "Excess baggage fee (3)". With one fee both give "Excess baggage fee". I start the number at two because a single entry needs no count, and a new page probably begins with one blank entry, where "(1)" would mislead. On first load Expenses may still be null, so the helper treats that as zero and shows the plain title. Digits in brackets need no new translation.

The count follows loads and refreshes, not each in-memory addition; whether the base class refreshes after every addition still has to be checked. The flow builder and the overview look this page up by its type, which does not change. Tests should pin zero, one and several fees, a refresh that drops from several to one and loses the number, and a blocked refresh that counts the in-memory list without reloading it.

@@ -5,6 +5,7 @@
  * save the draft and navigate, holding IsBusy until that finishes.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
+using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Web = Galvifen.Freedom7.Web;
@@ -20,19 +21,29 @@
 		protected override async Task OnLoad()
         {
 		    // Only a title is set on this page; no Instruction is assigned.
-		    Title = TextSource.GetText("EXCESS_BAGGAGE_FEE");
+		    ShowFeeCountInTitle();
 		    await base.OnLoad();
         }
 
         protected override Task OnRefresh()
         {
             // With _blockRefresh set, the in-memory Expenses are left as they are and only the
-            // base refresh runs.
-            if (_blockRefresh)
-                return base.OnRefresh();
-            var expensesData = _parameter.DraftState.GetExpenses(Web.Finance1Models.ExpenseType.ExcessBaggage);
-            RefreshExpenses(expensesData);
+            // title update and the base refresh run.
+            if (!_blockRefresh)
+            {
+                var expensesData = _parameter.DraftState.GetExpenses(Web.Finance1Models.ExpenseType.ExcessBaggage);
+                RefreshExpenses(expensesData);
+            }
+            ShowFeeCountInTitle();
             return base.OnRefresh();
+        }
+
+        private void ShowFeeCountInTitle()
+        {
+            // The number appears only from two fees on; Expenses may not be filled yet on load.
+            var title = TextSource.GetText("EXCESS_BAGGAGE_FEE");
+            var count = Expenses?.Count() ?? 0;
+            Title = count > 1 ? string.Format("{0} ({1})", title, count) : title;
         }
 
         protected override async Task UpdateDraft()
